Make the wait before a resting T-bar is treated as held in the middle adjustable. Today the shared check always fires 200 milliseconds after its last restart, and nothing outside the class can alter that. An operator who moves a T-bar slowly, or a setup where positions arrive further apart, can get the held state during what is really one continuous move. Host code should be able to read and set the delay at run time, for all inputs together, with the new value used from the next restart. Zero or negative delays should be refused with an exception. The default stays 200.

The held-in-the-middle check hangs on one static timer. PostIncSetup creates it with AutoReset off and an Interval of 200, and CheckTBarsDirection stops and starts it again. In effect the timer measures quiet time: as long as restarts keep coming less than 200 milliseconds apart it never elapses, and once they stop, it elapses once and the T-bars resting between 0 and 1 are marked.

The weakness is that 200 is a literal inside PostIncSetup, on a timer field that is private. How long a pause counts as a hold depends on the operator's hand and on how often positions come in, neither of which this class knows. Any code that wants a more patient check has no way to ask for it, so a slow move and a deliberate hold look the same as soon as the gap passes the fixed limit.

Take a T-bar that is at 0.4 and gets its next position 300 milliseconds later. Under the present lines the timer elapses at 200, so the T-bar counts as held 100 milliseconds before the move continues. With the delay set to 500, the restart at 300 cancels the pending countdown and nothing is marked; only when the T-bar really stays at rest does the check run, 500 milliseconds after the last restart. With nothing set, the first case plays out exactly as it does today, because the starting value is still 200.

I want a static property, TBarHoldDelayMs, backed by a static field that starts from a named constant. Static is the right level because the timer itself is shared by every instance; a delay per input would suggest an independence that one timer cannot give. A parameter on CheckTBarsDirection would be the other option, but the T-bar handlers call it without arguments, and the last caller would then decide the wait for everyone. The delay is a preference of the whole panel, not of one movement.

The main question is when to hand the value to the timer. The tempting way is to assign Interval straight from the property setter. That has a trap: for a System.Timers.Timer with AutoReset and Enabled both false that has been enabled before, setting Interval raises Elapsed once, as if the timer had been started. Changing a preference could therefore set off a check by itself. So the setter only stores the number, and CheckTBarsDirection applies it between Stop and Start, where a start is wanted anyway.

This also gives a simple rule for a change in mid-countdown. A countdown that is already running finishes with the delay it started with, and the next restart uses the new one. Setting the property before PostIncSetup works too, since the field exists independently of the timer and PostIncSetup reads it when it builds a fresh one. A second PostIncSetup call likewise keeps the chosen delay instead of falling back to 200.

Bad values need refusing at the setter. The timer rejects an interval of zero or less with an ArgumentException, but in CheckTBarsDirection that exception would land in the bare catch, which stops the timer and says nothing. A delay of 0 would then silently switch the held check off for good, far from the code that caused it. Throwing ArgumentOutOfRangeException on assignment puts the error where the mistake is and leaves the previous delay in force. I do not give zero a special meaning such as "off"; nothing here calls for that.

I add no upper limit. An int in milliseconds always fits what the timer accepts, and a very long delay is a legitimate way to make the check rare. The field is volatile because the setter and the T-bar handlers probably run on different threads at times; an int is read and written atomically, so a lock would add nothing for a single value.

Existing callers are unaffected. Switcher calls PostIncSetup without arguments once the incoming inputs are set up, and the handlers call CheckTBarsDirection the same way; both signatures stay. The early case, where CheckTBarsDirection runs before any timer exists, also behaves as before: Stop on the null field throws first, so the new assignment is never reached. The file's opening comment describes the timer, so it should mention the delay as well.

A test should pin down that the property reads 200 initially, that 500 reads back as 500, and that 0 and -1 both throw ArgumentOutOfRangeException while leaving the earlier value in place. With a timer present, it should also check that assigning the property alone triggers no check, and that a restart after the assignment waits the new time. Since the value is static, each test has to put the default back, which is one reason to make the constant public.

@@ -7,7 +7,7 @@
  * returns either the full simulated_input element or only its changed part, moving overlay
  * children under switcher_overlays when Main is given a head element name. A shared static timer,
  * created by PostIncSetup and restarted by CheckTBarsDirection, later marks T-bars resting between
- * 0 and 1 as held in the middle.
+ * 0 and 1 as held in the middle; TBarHoldDelayMs sets how long it waits after the last restart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,6 +71,15 @@
         /// Shared by every instance; it is null until PostIncSetup creates it.
         /// </summary>
         static System.Timers.Timer TBarChangingTimer;
+        /// <summary>
+        /// The hold delay, in milliseconds, that applies until TBarHoldDelayMs is assigned.
+        /// </summary>
+        public const int DefaultTBarHoldDelayMs = 200;
+        /// <summary>
+        /// Backs TBarHoldDelayMs. It is kept apart from the timer so that it can be set before
+        /// PostIncSetup runs, and volatile because it may be set and read on different threads.
+        /// </summary>
+        static volatile int _tBarHoldDelayMs = DefaultTBarHoldDelayMs;
         bool BkgdDelegated;
         bool Dsk1Delegated;
         bool Dsk2Delegated;
@@ -201,13 +210,45 @@
         }
 
         /// <summary>
-        /// Restarts the timer that checks whether any T-Bar is held in the middle.
+        /// How long, in milliseconds, the timer waits after its last restart before T-bars resting
+        /// between 0 and 1 are marked as held in the middle. All inputs share the one timer, so
+        /// they share this delay too.
+        /// A new value applies from the next CheckTBarsDirection call; a countdown that is already
+        /// running finishes with the old one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static int TBarHoldDelayMs
+        {
+            get
+            {
+                return _tBarHoldDelayMs;
+            }
+            set
+            {
+                // The timer accepts only intervals above zero, and CheckTBarsDirection would
+                // swallow its exception and leave the check stopped, so a bad value is refused
+                // here.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The T-bar hold delay must be greater than zero.");
+                }
+                _tBarHoldDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timer that checks whether any T-Bar is held in the middle, using the
+        /// current TBarHoldDelayMs.
         /// </summary>
         public static void CheckTBarsDirection()
         {
             try
             {
                 TBarChangingTimer.Stop();
+                // The delay is applied here and not in the TBarHoldDelayMs setter, because setting
+                // Interval on an idle timer with AutoReset false can raise Elapsed by itself.
+                TBarChangingTimer.Interval = _tBarHoldDelayMs;
                 TBarChangingTimer.Start();
             }
             catch
@@ -519,7 +560,8 @@
             // With AutoReset false, each Start produces exactly one Elapsed, which
             // System.Timers.Timer raises on a thread-pool thread.
             TBarChangingTimer.AutoReset = false;
-            TBarChangingTimer.Interval = 200;
+            // A delay chosen before this call is kept; CheckTBarsDirection picks up later ones.
+            TBarChangingTimer.Interval = _tBarHoldDelayMs;
             TBarChangingTimer.Elapsed += (a, b) =>
             {
                 // Walks every outgoing input's Twin and each of its T-bar entries, skipping keys
